When the website cannot be reached, for instance during a short network outage, the shop page views and gestures waiting to be sent are lost for good. They should be kept and go out with a later send, in their original order and within the existing queue limit. Presence signals need not be kept, since they mean nothing later. Any other kind of failure may still lose its events.

EnvoyerAsync takes up to 50 events from the front of `_file` and removes them from the queue before it posts anything. If the post then throws, the catch-all swallows the exception and `lot` goes out of scope with the events in it. Swallowing is right, because measures must never disturb the shop, but it treats a dead network like every other failure. An outage therefore leaves a hole in the figures, although the events were still in memory when the send failed.

I could leave the events in the queue and remove them only after a successful post. That would keep them through a timeout too, and there the website may already have recorded the batch, so a second send would count it twice. I prefer to put events back only when no connection was established. `HttpRequestException` carries an `HttpRequestError` that tells this apart: name resolution, connection and secure connection errors all happen before the body is sent. The delay expiring, or any other exception, still falls to the existing catch and loses the batch as today. An error status does not throw here, so it keeps its present outcome as well.

Not every event deserves a second chance. An `Evenement` is serialised without a time, so a presence signal delivered after an outage would probably be read as describing the moment it arrives. Events whose `Genre` is "presence" are therefore left out of what goes back. Page views and gestures still mean something late, even if the website probably dates them by arrival. The language is read from `_langue()` at each post, so a later send carries the language in use at that time, which I accept.

Order and size need care, because other events can join the queue while the post is pending. Take a batch holding a page view, a gesture and a presence signal, with one new gesture queued during the attempt. Today a refused connection leaves only the new gesture. With the change the queue holds the page view, the first gesture and then the new one. If a batch of 50 without presence fails while the queue has grown to 30 below `FileMax`, the merged list is 20 too long, and the 20 most recent events are dropped. The older events win, as if they had never left the queue. Both steps happen under `_verrou`, so nobody sees an oversized queue.

`lot` has to be declared before the try to be reachable from the new handler, and it starts empty so it is always assigned. The main window already calls EnvoyerAsync on closing and waits at most one second; events put back at that point still vanish with the process. A test should use a handler that throws a connection error once, then check that the next post has the same pages and gestures in order, without presence. A second should check that a cancelled post is not repeated.

@@ -144,9 +144,10 @@
             return;
         }
 
+        // Declared outside the try so that the handler below can put the events back.
+        List<Evenement> lot = [];
         try
         {
-            List<Evenement> lot;
             lock (_verrou)
             {
                 if (_file.Count == 0)
@@ -155,7 +156,7 @@
                 }
 
                 // Takes up to 50 events from the front, which keeps the queue order across
-                // batches.
+                // batches. They return to the front if the website cannot be reached.
                 lot = _file.Take(50).ToList();
                 _file.RemoveRange(0, lot.Count);
             }
@@ -165,6 +166,24 @@
                 _config.WebsiteUrl.TrimEnd('/') + "/api/launcher/boutique/mesures",
                 new { langue = _langue(), evenements = lot },
                 delai.Token).ConfigureAwait(false);
+        }
+        catch (HttpRequestException ex) when (ex.HttpRequestError
+            is HttpRequestError.NameResolutionError
+            or HttpRequestError.ConnectionError
+            or HttpRequestError.SecureConnectionError)
+        {
+            // No connection was made, so the website received nothing and a later send cannot
+            // count an event twice. Presence only describes the moment, so it is not kept.
+            var aGarder = lot.Where(e => e.Genre != "presence").ToList();
+            lock (_verrou)
+            {
+                _file.InsertRange(0, aGarder);
+                // Events queued during the attempt come last, so the newest are dropped first.
+                if (_file.Count > FileMax)
+                {
+                    _file.RemoveRange(FileMax, _file.Count - FileMax);
+                }
+            }
         }
         catch
         {
